The details toggle in the task dialog does not always undo what it did. Expanding decides from the progress bar's visibility at that moment whether to grow the window for the bar and open the percent label. Collapsing decides again from the visibility at that later moment. If other code hides the bar while the details are open, the bar keeps its height and the percent label stays on screen. A second Loaded with AutoShowDetails grows the window twice. AutoShowDetails also opens an empty details area when the dialog has no details, and then no button exists to close it. Expanding and collapsing should stay symmetric, and auto-opening should happen only when there is something to show.

Today the expand branch of ShowDetailsButton_Click restores ContentExpandedInfo to ExpandHeight, makes it visible and sets the window Height to ActualHeight plus ExpandHeight. It then checks whether ProgressBar is visible. If it is, the bar and percentLabel each get 15 and the window height is recomputed as ActualHeight plus ExpandHeight plus the bar height. The collapse branch zeroes the details text and hides it. It then checks the bar's visibility again, on its own. Only in that visible branch does it subtract the bar height, hide percentLabel and zero both heights. Otherwise it subtracts the details' ActualHeight and nothing else.

The weakness is that the two halves are not paired. Each one reads the present state of the progress bar rather than what the other half did. Init hides the bar, so this only matters when other code shows it, probably a caller that reports progress. Consider a dialog whose bar is visible when the user opens the details. The window goes from 200 to 200 + 120 + 15 = 335, and the bar and label are 15 each. If the caller then hides the bar, say because the work has finished, the collapse takes the else path. It subtracts only the details, leaving 215. ProgressBar.Height stays 15, and a Hidden element still takes layout space. percentLabel stays visible at 15 with its last percentage. The reverse case costs nothing today, because a bar that was never opened has height 0 from Init. But it shows the same fault: the collapse guesses instead of knowing.

The second weakness is a repeated expand. ShowDetailsButton_Loaded sets IsChecked to true and calls the click handler when AutoShowDetails is set. WPF can raise Loaded more than once for the same element, for example when it leaves and re-enters the tree. Each time the window grows by another ExpandHeight, and one collapse takes back only one of them. Even without AutoShowDetails, a repeated Loaded writes ShowDetails into the label while the details are open, so the button says the opposite of what it does.

The third weakness sits where the details button is hidden. Init hides it when the XAML text is empty. The five-argument constructor shows it only for a non-empty expandedInfo. Loaded still fires for a Hidden element, so AutoShowDetails opens an empty area ExpandHeight tall. The user is left with no visible toggle to close it again.

My fix is to make the expand record what it does and the collapse reverse exactly that. I plan three private fields next to ExpandHeight. addedHeight holds how much the last expand grew the window. progressOpened records whether that expand opened the bar and label. detailsExpanded is true between an expand and the next collapse. None of them is public, so callers that set AutoShowDetails, AutoClose, CancelBt or the labels see no new members.

The expand branch starts by checking detailsExpanded. If it is already set, it only writes HideDetails into the label and returns, so a second Loaded cannot grow the window again. Otherwise it sets addedHeight to ExpandHeight. It stores the bar's visibility in progressOpened and, when that is true, opens bar and label as before and adds ProgressBar.Height to addedHeight. Then it sets Height once, to ActualHeight plus addedHeight. The numbers stay as they are today: 200 with ExpandHeight 120 gives 320, and with the bar open 335. Today's code sets Height twice in the bar case, but the second assignment replaced the first, so one assignment gives the same result.

The collapse branch still zeroes and hides the details text. It closes the bar and label when progressOpened is true, whatever the bar's visibility is now. It subtracts addedHeight and clears all three fields. In the example above, 335 goes back to 200 and the label disappears even though the bar was hidden while the details were open. Without a bar, 320 minus 120 is 200 as before.

I considered keeping the collapse's reliance on ContentExpandedInfo.ActualHeight and only storing the progress flag. That leaves the two halves measuring different things: ExpandHeight on the way out, a laid-out height on the way back. Those agree only if layout has run and nothing constrained the text. Subtracting the stored amount makes the round trip exact by construction. It also removes the need for the comment about ActualHeight lagging behind Height, which no longer describes anything and goes away.

I also considered hiding the bar itself on collapse. Today the collapse never touches the bar's Visibility, only its height. The caller owns that visibility, so I leave it alone and only undo heights and the label, as the present code does.

For the empty-details case the condition in Loaded becomes AutoShowDetails and ShowDetailsButton visible. The button's visibility already encodes "there are details". Init and the five-argument constructor maintain it, so a second copy of the text check would be redundant. The label line in Loaded now picks HideDetails when IsChecked is true and ShowDetails otherwise. On the first load the toggle is unchecked, so it still shows ShowDetails. That keeps the documented behaviour that changes to ShowDetails before showing apply from the start.

Edge cases: a three-state toggle going from true to null and then to false runs the collapse twice. The second run finds addedHeight 0 and progressOpened false, so it changes nothing, which matches today's harmless second collapse. A bar made visible after an expand and before the collapse is left as it was, with height 0. That is what the present code leaves too, since the collapse would subtract a zero height. If ExpandHeight came from XAML as an automatic height, addedHeight carries the same value the expand used. The expand result is unchanged.

Several comments need mending. The file header now says the toggle records and reverses its own changes, and that AutoShowDetails opens only when there are details. The AutoShowDetails summary mentions that a hidden button disables it. The five-argument constructor's note about empty expandedInfo gains a sentence on what that means for auto-opening. The Loaded summary describes the matching label and the visibility condition. The worked numbers inside the click handler follow the new single assignment.

A test should pin down three things, ideally on a shown window so layout runs. First, expanding with the bar visible, hiding the bar, then collapsing returns the window to its starting height, with percentLabel hidden and both heights 0. Second, calling ShowDetailsButton_Loaded twice with AutoShowDetails set grows the window once, and one collapse restores the start. Third, a four-argument dialog with AutoShowDetails set keeps its height and leaves ContentExpandedInfo hidden after loading. A plain round trip without a bar should still give 200, then 320, then 200 for ExpandHeight 120.

@@ -4,9 +4,10 @@
  * closes. Every constructor calls Init first, which wires the button handlers and collapses the
  * details text, progress bar and percent label, and then fills in the texts and icon.
  * ExpandHeight, saved in Init, is the state that the details toggle later uses to restore the
- * details text and grow the window. When the details button loads, it sets its label and, if
- * AutoShowDetails is set, opens the details at once. The custom and cancel buttons close the
- * window according to AutoClose and CancelBt.
+ * details text and grow the window; the toggle records what each expand adds and opens, and the
+ * collapse takes back exactly that. When the details button loads, it sets its label to match the
+ * toggle and, if AutoShowDetails is set and the dialog has details to show, opens the details at
+ * once. The custom and cancel buttons close the window according to AutoClose and CancelBt.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,24 @@
         /// </summary>
         double ExpandHeight;
         /// <summary>
+        /// Window height added by the last expand of the details, details text plus progress bar
+        /// when that opened too. The collapse subtracts exactly this and resets it to 0.
+        /// </summary>
+        double addedHeight;
+        /// <summary>
+        /// True when the last expand also opened the progress bar and percent label, so that the
+        /// collapse closes them even if other code hid the bar while the details were open.
+        /// </summary>
+        bool progressOpened;
+        /// <summary>
+        /// True between an expand and the following collapse. A second expand while this is set
+        /// only fixes the label, so the window does not grow twice.
+        /// </summary>
+        bool detailsExpanded;
+        /// <summary>
         /// Read only in ShowDetailsButton_Loaded, so it must be set before the dialog is shown to
-        /// have any effect.
+        /// have any effect. It is ignored when the details button is hidden, since there are then
+        /// no details to show and no button to close them again.
         /// </summary>
         public bool AutoShowDetails;
         /// <summary>
@@ -162,7 +179,8 @@
             MainImage(headicon);
 
             // Null or empty expandedInfo leaves the details button as Init left it: hidden unless
-            // the XAML text was non-empty.
+            // the XAML text was non-empty. A hidden button also keeps AutoShowDetails from
+            // opening the empty details when the dialog loads.
             if (expandedInfo != null && expandedInfo != "")
             {
                 ContentExpandedInfo.Text = expandedInfo;//"详细错误"窗口当中的内容
@@ -330,45 +348,55 @@
             // state as collapsed.
             if (ShowDetailsButton.IsChecked == true)
             {//输出详细
+                // Loaded may run more than once, and with AutoShowDetails each run comes here
+                // again. Growing the window a second time would leave it too tall after collapse.
+                if (detailsExpanded)
+                {
+                    myTextBlock.Text = HideDetails;
+                    return;
+                }
                 ContentExpandedInfo.Height = ExpandHeight;
                 ContentExpandedInfo.Visibility = Visibility.Visible;
-                // The window grows by the saved details height. For example, ActualHeight 200 with
-                // ExpandHeight 120 sets Height to 320.
-                this.Height = this.ActualHeight + ExpandHeight ;
+                addedHeight = ExpandHeight;
                 // Counts only when other code has made the progress bar visible, since Init hides
-                // it. The bar and percent label then get 15 each, and Height is recomputed from
-                // ActualHeight, replacing the value just set: 200 + 120 + 15 = 335.
-                if (ProgressBar.Visibility == Visibility.Visible)
+                // it. The bar and percent label then get 15 each, and the bar's height is added
+                // to the growth. Whether it opened is kept for the collapse.
+                progressOpened = ProgressBar.Visibility == Visibility.Visible;
+                if (progressOpened)
                 {
                     ProgressBar.Height = 15;
                     percentLabel.Visibility = Visibility.Visible;
                     percentLabel.Height = 15;
-                    this.Height = this.ActualHeight + ExpandHeight + ProgressBar.Height;
+                    addedHeight += ProgressBar.Height;
                 }
+                // For example, ActualHeight 200 with ExpandHeight 120 sets Height to 320, or to
+                // 200 + 120 + 15 = 335 when the progress bar opens as well.
+                this.Height = this.ActualHeight + addedHeight;
+                detailsExpanded = true;
                 myTextBlock.Text = HideDetails;
                     
                 
             }
             else
             {//折叠详细
-                // Zeroing Height does not change ActualHeight until the next layout pass, so the
-                // subtractions below still use the expanded size of the details text.
                 ContentExpandedInfo.Height = 0;
                 ContentExpandedInfo.Visibility = Visibility.Hidden;
 
-                if (ProgressBar.Visibility == Visibility.Visible)
+                // What to close and how much to shrink come from what the expand recorded, not
+                // from the progress bar's present visibility, which other code may have changed
+                // while the details were open. For example, a window of 335 that grew by 135
+                // goes back to 200, and the bar and percent label are closed even if the bar was
+                // hidden in between.
+                if (progressOpened)
                 {
-                    // The progress bar height is read here before the next lines zero it. For
-                    // example, a window of 335 with details 120 and bar 15 goes back to 200.
-                    this.Height = this.ActualHeight - ContentExpandedInfo.ActualHeight-ProgressBar.Height;
                     percentLabel.Visibility = Visibility.Hidden;
                     ProgressBar.Height = 0;
                     percentLabel.Height = 0;
                 }
-                else
-                {
-                    this.Height = this.ActualHeight - ContentExpandedInfo.ActualHeight;
-                }
+                this.Height = this.ActualHeight - addedHeight;
+                addedHeight = 0;
+                progressOpened = false;
+                detailsExpanded = false;
                 myTextBlock.Text = ShowDetails;
                 
             }
@@ -398,15 +426,17 @@
         }
 
         /// <summary>
-        /// Sets the initial label. For AutoShowDetails it checks the button and calls the click
-        /// handler directly, because setting IsChecked in code does not raise Click.
+        /// Sets the label to match the toggle, so a repeated Loaded does not show the wrong text
+        /// while the details are open. For AutoShowDetails it checks the button and calls the
+        /// click handler directly, because setting IsChecked in code does not raise Click; this
+        /// happens only when the details button is visible, meaning there are details to show.
         /// </summary>
         private void ShowDetailsButton_Loaded(object sender, RoutedEventArgs e)
         {
             ToggleButton myButton = sender as ToggleButton;
             TextBlock myTextBlock = FindVisualChild<TextBlock>(myButton);
-            myTextBlock.Text = ShowDetails;
-            if (AutoShowDetails)
+            myTextBlock.Text = ShowDetailsButton.IsChecked == true ? HideDetails : ShowDetails;
+            if (AutoShowDetails && ShowDetailsButton.Visibility == Visibility.Visible)
             {
                 ShowDetailsButton.IsChecked = true;  
                 ShowDetailsButton_Click(sender,e);
